The boarding effect flies from the card to where the vehicle stood when the flight began. If the vehicle slides during those 0.3 seconds, for instance because the field is being rearranged, the effect lands on empty space beside it and the boarding looks as if it missed.

The effect should always finish on the vehicle, wherever the vehicle is at that moment, without a visible jump at the end. The curved route with its random bend, the accelerating motion and the 0.3 second flight should stay as they are, and callers should not need to change anything.

The flight is set up in a single instant step. That step picks a control point near the card, asks MotionUtils.GetBezierQuad for a path built with the value 10 from the card's position, the control point and vehicleCardTrans.position, and hands the finished path to iTween.MoveTo. From then on the tween only knows a fixed set of points. The vehicle's position is read exactly once, at the start, although the effect needs it most at the end.

So the cause is a copied position, not the curve or the timing. If vehicleCardTrans moves during the 0.3 seconds in animationTime, nothing tells the tween. I expect the in-play layout to be the usual reason for such a slide, and which animations can really overlap a boarding still has to be checked. The weakness is clear from the step itself, though: it holds a live Transform and uses it only for a snapshot.

Take a card at (0, 0, 0) and a vehicle at (4, 0, 0) that slides to (3, 0, 0) by the end of the flight. Today the path is built towards (4, 0, 0), so the effect arrives there, one unit beside the vehicle. With the end point read every frame, the last position is (3, 0, 0), which is where the vehicle is.

The smallest repair would be to keep the tween and snap the effect onto the vehicle when it finishes. That puts the effect in the right place but shows a jump of the full distance in the last frame, which is exactly what the player would notice. Restarting the tween whenever the vehicle moves is no better, since each restart would begin the acceleration again and the flight would outlast the wait that follows it. Parenting the effect to the vehicle would drag the start of the curve along too.

I prefer to evaluate the quadratic bezier directly each frame, with the start and control point fixed and the end point live. The end point has weight t squared, so a moving vehicle hardly affects the effect early on and fully determines it at the end. The correction is spread over the flight without any blending code. It needs a per-frame update, so a small component on the effect object, private to this class, is the natural home for it.

The motion has to keep its feel. The tween uses easeInQuad, which is progress squared, so I compute t as progress times progress. In the example, with a control point of (0, 1, -1), progress is 0.5 after 0.15 seconds and t is 0.25. The weights are then 0.5625, 0.375 and 0.0625. If the vehicle is at (3.5, 0, 0) at that moment, the effect is at (0.21875, 0.375, -0.375); had the vehicle stayed at 4, x would be 0.25. For a vehicle that never moves, the route is the same kind of curve built from the same three points, now computed exactly instead of from a prepared list, so at most a tiny difference in between is possible.

Progress should come from Time.time minus the time at which the flight began, not from adding up Time.deltaTime. If the component already updates in the frame it is added, summing would count a frame that passed before the flight started, and after a long hitch the effect could land at once. With the time difference, that first update gives progress 0 and the effect is still at the card. I clamp progress to 1 so a slow last frame cannot overshoot the vehicle.

The update belongs in LateUpdate. Whatever slides the vehicle probably does so in Update or in a coroutine, and both have run by then, so the effect uses this frame's position and not last frame's. Once progress reaches 1, the component destroys itself, which keeps the effect object clean and leaves it where it landed. Following the vehicle after landing is a separate question, and the present flight does not do that either.

Reading the Transform during the flight brings one new dependency: the vehicle's object could be destroyed while the effect is in the air. The fixed path does not care about that today, and it would be a poor trade to start throwing every frame. Keeping the last known end position and finishing the flight there preserves today's behaviour in that case. It is only needed because of this new way of reading the target.

The sequence around the flight stays put. The movement still starts in parallel with the effect, and the next step still waits for animationTime, so the total length is unchanged. The local name setPath no longer fits once no path is set, so I call it startFlight, and the comments that speak of a tween or of the bezier's first point need the same correction. The constructor keeps its parameters; the known caller already passes the vehicle's view and transform, which is all this needs.

A play mode test should move the vehicle during the flight and check that the effect ends on its final position, not its first one. A second case with a still vehicle should pin the start at the card, the end at the vehicle and the slow start, with about a quarter of t used at half time. A third should destroy the vehicle midway and expect the effect to finish at the last known position without an exception. It is also worth checking that the component is gone after landing, and that landing and the end of the wait fall within a frame of each other.

@@ -1,7 +1,8 @@
 /*
  * Plays a card that is banished by boarding a vehicle card. It loads the boarding effect, hides
- * the card, and plays the effect while tweening it along a curved path from the card to the
- * vehicle. After the tween it may stop a forced cannot-attack state on the vehicle, waits for the
+ * the card, and plays the effect while flying it along a curved path from the card to the
+ * vehicle, following the vehicle if it moves meanwhile. After the flight it may stop a forced
+ * cannot-attack state on the vehicle, waits for the
  * banish time, moves the card from the in-play view under the banish parent, and unloads the
  * material of an evolved card.
  */
@@ -47,24 +48,23 @@
 
 			var animationTime = 0.3f;
 
-			var setPath = InstantVfx.Create(() =>
+			var startFlight = InstantVfx.Create(() =>
 			{
 				// The control point lies at a random angle around the card and is pushed along
 				// Vector3.back, so each boarding curves differently.
 				var controlPoint = (Vector3)MotionUtils.GetPositionByAngle(UnityEngine.Random.value * 360) + targetToDestroyView.Transform.position + Vector3.back;
-				var bezierPath = MotionUtils.GetBezierQuad(targetToDestroyView.Transform.position, controlPoint, vehicleCardTrans.position, 10);
 
-				// The effect is placed at the card before the tween, so the path starts from the
-				// bezier's first point.
+				// The effect is placed at the card before the flight, which takes its start point
+				// from there.
 				getonEffect.transform.position = targetToDestroyView.Transform.position;
-				iTween.MoveTo(getonEffect, iTween.Hash(
-					"path", bezierPath,
-					"time", animationTime,
-					"easetype", iTween.EaseType.easeInQuad));
+
+				// The vehicle is handed over as a transform, not as a position, because it can
+				// still slide while the effect is in the air.
+				getonEffect.AddComponent<FlightToVehicle>().Begin(controlPoint, vehicleCardTrans, animationTime);
 			});
 
 			// The effect and its movement start in the same step.
-			var effectAndMove = ParallelVfxPlayer.Create(playGetonEffect, setPath);
+			var effectAndMove = ParallelVfxPlayer.Create(playGetonEffect, startFlight);
 
 			RegisterToLoadingVfx(loadGetonEffect);
 			RegisterToMainVfx(InstantVfx.Create(() =>
@@ -74,7 +74,7 @@
 			}));
 			RegisterToMainVfx(effectAndMove);
 
-			// Waits the 0.3 seconds of the tween, so the path finishes before the next step.
+			// Waits the 0.3 seconds of the flight, so the effect lands before the next step.
 			RegisterToMainVfx(WaitVfx.Create(animationTime));
 			var applyInfo = vehicleCardView.CardInfo.SkillApplyInformation;
 			// ForceCantAttackStop is added only when the vehicle has neither the
@@ -95,5 +95,48 @@
 			}));
 			RegisterToMainVfx(CreateUnloadResourceVfx());
 		}
+
+		// Moves the effect along a quadratic bezier whose end point is the current position of the
+		// vehicle, so the effect lands on the vehicle even if it slides during the flight.
+		private class FlightToVehicle : MonoBehaviour
+		{
+			private Vector3 _startPosition;
+			private Vector3 _controlPoint;
+			private Vector3 _endPosition;
+			private Transform _vehicleTrans;
+			private float _duration;
+			private float _startTime;
+
+			public void Begin(Vector3 controlPoint, Transform vehicleTrans, float duration)
+			{
+				_startPosition = transform.position;
+				_controlPoint = controlPoint;
+				_endPosition = vehicleTrans.position;
+				_vehicleTrans = vehicleTrans;
+				_duration = duration;
+				_startTime = Time.time;
+			}
+
+			// LateUpdate sees the position the vehicle was moved to in this frame.
+			private void LateUpdate()
+			{
+				// If the vehicle is destroyed in mid-flight, its last known position is used.
+				if (_vehicleTrans != null)
+				{
+					_endPosition = _vehicleTrans.position;
+				}
+
+				// Squaring the progress gives an ease-in, slow at the card and fast at the vehicle.
+				var progress = Mathf.Clamp01((Time.time - _startTime) / _duration);
+				var t = progress * progress;
+				var rest = 1f - t;
+				transform.position = rest * rest * _startPosition + 2f * rest * t * _controlPoint + t * t * _endPosition;
+
+				if (progress >= 1f)
+				{
+					Destroy(this);
+				}
+			}
+		}
 	}
 }
